A trace request that has been filled once cannot safely be used again for another refund, trade or parcel. Each setter changes a single member, so values from the previous trace stay behind, and the trade id and user id can never go back to null. The next request may then mix two shipments. I want callers to be able to move a request to another refund, trade or parcel with nothing stale left over, and to empty the two numeric ids. Existing setters and the serialized members must behave exactly as they do now.

The request is a flat set of nine members, and each plain setter assigns exactly one of them. That is fine for the flow the header comment describes: create an instance, fill what is known, pass it on. It is weak as soon as the same instance is used for a second trace, because nothing in the class knows which values belong together.

The sharpest form of the problem is in the numeric ids. The comment above tradeId says outright that the setters for tradeId and userId take plain longs, so once set they cannot be cleared back to null. The field is a long?, and null is what an unset member holds, yet a caller has no route back to that state. A string member can at least be handed null through its setter.

Take an instance filled with refundId "R1", tradeId 1001, logisticsId "L1", cpCode "C1", mailNo "M1", cpName "Carrier One" and userId 7. The caller now wants refund "R2", known only by carrier code "C2" and mail number "M2". Today they call the setters for refundId, cpCode and mailNo. The request then holds "R2", "C2" and "M2" together with tradeId 1001, logisticsId "L1" and cpName "Carrier One". Part of it describes the new refund and part the old one, and no setter call can remove the 1001.

How the service resolves such a mix is something I can't tell from this class, and I don't want the class to depend on it. It probably prefers one identifier over the others, in which case the answer may be a trace for the wrong parcel with nothing to show it. Not sending the contradiction at all is the safer position.

The members fall into natural groups, and I want the class to say so. refundId stands by itself, tradeSourceType and tradeId describe the trade, and logisticsId, cpCode, mailNo and cpName describe the parcel. userId and traceSource concern the lookup more than what is being looked up. Writing that grouping beside the field declarations gives the new methods a stated rule to follow.

On top of that I add operations that work from the outside in. switchRefund drops the trade and the parcel and then stores the new refund id. switchTrade drops the parcel and stores source type and id together, leaving refundId alone. switchParcelByLogisticsId and switchParcelByMailNo both empty the parcel group first and then fill in only what they were given. With the example above, switchRefund("R2") followed by switchParcelByMailNo("C2", "M2", null) leaves "R2", "C2", "M2" and userId 7, with tradeId, logisticsId and cpName all null.

Order matters, and I accept that. Calling switchTrade after a parcel has been named empties the parcel again, so callers have to go refund, trade, parcel. The reverse rule, where switching the trade also dropped the refund id, would break that sequence, because the refund just chosen would vanish. The comment on switchTrade therefore says that refundId stays and the parcel goes.

The two parcel methods treat a logistics id and a carrier mail number as alternative ways to name a parcel. That does not forbid sending both. A caller who knows both for the same parcel can use one of the switch methods and then the plain setter for the rest, since the plain setters still touch one member each. What disappears is only the accidental combination left over from an earlier parcel.

The obvious smaller answer is to let the setters for the two ids accept long?. I decide against it for two reasons. Altering the parameter type changes the signature that already compiled callers bind to, and adding a second method of the same name makes any lookup by name alone ambiguous. It would also solve only the null question and leave every caller to remember which other members go stale. clearTradeId and clearUserId give the way back to null under names of their own.

Another answer is to tell callers to create a new instance each time. That still works and remains the simplest choice for a single trace. For a run over several refunds, though, it means copying the user id, the trace source and whatever else was set on the request into every new object. Keeping userId and traceSource through switchRefund covers that case directly, and clearUserId is there when the user does change.

The serialized shape must not move. The members serialize at Orders 1 to 9 in declaration order, so I add no field, reorder none and leave each DataMember attribute where it is. The new methods carry no such attribute and only assign existing members. A cleared member is simply null again, the same state it has in a fresh request, so the receiving side meets no new kind of value.

None of this validates anything. The header says that nothing here checks which combination is required, and that stays true: switchRefund accepts null, as the setter does, and a request with an emptied parcel can still be passed on. Requiring a particular combination would mean guessing at the service's rules and could reject requests that work today. The comment about ids that cannot be cleared does become false, so it has to point to the two clearing methods instead.

A test should fill all nine members, call switchRefund and check that refundId is the new value, that the two trade members and four parcel members are null, and that userId and traceSource are untouched. A second should call switchTrade on a full request and see refundId kept, both trade members replaced and the parcel gone. The parcel methods need one case in each direction: from logistics id to mail number, and from mail number to logistics id.

Two smaller cases are worth pinning down as well. clearTradeId must leave tradeSourceType in place, whereas clearTrade empties both. And a plain setter call, such as setCpName on a filled request, must still change that one member and nothing else, since that is what existing callers probably count on. The one thing left to check is that the inherited Request type has no members with the new names; a clash is unlikely, and the compiler would warn about it.

@@ -4,6 +4,9 @@
  * constructor names the target call in the inherited OceanApiId, so a caller creates an instance,
  * fills the members it has through setters and passes it on. Members left unset stay null, and
  * nothing here checks which combination is required.
+ * To use one instance for a further trace, call the switch and clear methods: they drop the values
+ * that described the previous refund, trade or parcel. The plain setters change one member each
+ * and leave all others as they are.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +21,8 @@
         /// <summary>
         /// Members serialize at Orders 1 to 9, in declaration order. cpCode, mailNo and cpName
         /// share their names with members of the trace detail type.
+        /// tradeSourceType and tradeId describe the trade; logisticsId, cpCode, mailNo and cpName
+        /// describe the parcel. The switch and clear methods treat each group as a whole.
         /// </summary>
         [DataMember(Order = 1)]
         private string refundId;
@@ -25,7 +30,7 @@
         private string tradeSourceType;
         /// <summary>
         /// tradeId and userId are the only nullable numeric members. Their setters take plain
-        /// longs, so once set they cannot be cleared back to null.
+        /// longs; clearTradeId and clearUserId bring them back to null.
         /// </summary>
         [DataMember(Order = 3)]
         private long? tradeId;
@@ -62,6 +67,16 @@
         {
             this.refundId = refundId;
         }
+        /// <summary>
+        /// Moves the request to another refund. The trade and the parcel of the previous refund
+        /// are dropped; userId and traceSource stay as they are.
+        /// </summary>
+        public void switchRefund(string refundId)
+        {
+            clearTrade();
+            clearParcel();
+            this.refundId = refundId;
+        }
         public string getTradeSourceType()
         {
             return this.tradeSourceType;
@@ -78,6 +93,31 @@
         {
             this.tradeId = tradeId;
         }
+        /// <summary>
+        /// Moves the request to another trade, named by source type and id together. refundId
+        /// stays, the parcel is dropped, so call this after switchRefund and before naming a parcel.
+        /// </summary>
+        public void switchTrade(string tradeSourceType, long tradeId)
+        {
+            clearParcel();
+            this.tradeSourceType = tradeSourceType;
+            this.tradeId = tradeId;
+        }
+        /// <summary>
+        /// Sets tradeId back to null and leaves tradeSourceType in place.
+        /// </summary>
+        public void clearTradeId()
+        {
+            this.tradeId = null;
+        }
+        /// <summary>
+        /// Sets both trade members back to null.
+        /// </summary>
+        public void clearTrade()
+        {
+            this.tradeSourceType = null;
+            clearTradeId();
+        }
         public string getLogisticsId()
         {
             return this.logisticsId;
@@ -86,6 +126,15 @@
         {
             this.logisticsId = logisticsId;
         }
+        /// <summary>
+        /// Moves the request to the parcel with this logistics id. The carrier and mail number of
+        /// the previous parcel are dropped.
+        /// </summary>
+        public void switchParcelByLogisticsId(string logisticsId)
+        {
+            clearParcel();
+            this.logisticsId = logisticsId;
+        }
         public string getCpCode()
         {
             return this.cpCode;
@@ -110,6 +159,27 @@
         {
             this.cpName = cpName;
         }
+        /// <summary>
+        /// Moves the request to the parcel with this carrier and mail number. The logistics id of
+        /// the previous parcel is dropped. cpName may be null when only the code is known.
+        /// </summary>
+        public void switchParcelByMailNo(string cpCode, string mailNo, string cpName)
+        {
+            clearParcel();
+            this.cpCode = cpCode;
+            this.mailNo = mailNo;
+            this.cpName = cpName;
+        }
+        /// <summary>
+        /// Sets all four parcel members back to null.
+        /// </summary>
+        public void clearParcel()
+        {
+            this.logisticsId = null;
+            this.cpCode = null;
+            this.mailNo = null;
+            this.cpName = null;
+        }
         public long? getUserId()
         {
             return this.userId;
@@ -117,6 +187,13 @@
         public void setUserId(long userId)
         {
             this.userId = userId;
+        }
+        /// <summary>
+        /// Sets userId back to null. No switch method does this.
+        /// </summary>
+        public void clearUserId()
+        {
+            this.userId = null;
         }
         public string getTraceSource()
         {
